The walk test holds LEFTbtn and rLbtn and then checks nothing about them: whatever those two buttons do to the player's heading, position or the camera, the test still passes, because its last block is taken only after a further walk and a tap. DOWNbtn is checked nowhere on the open map. Only forward walking, the right-hand turn and the right-hand camera turn are pinned down. The map tests should also show that left, back and the left camera turn move and face the player relative to the camera, and that walking never turns the camera.

The first map test drives the host through a single script. It walks forward at 30 and at 60 frames a second, turns the camera with rRbtn, walks right with RIGHTbtn, and then holds LEFTbtn and rLbtn before a long UPbtn walk and a tap on gomibako. It takes a show block after each of the first three stages and one more after the tap. So the state that LEFTbtn and rLbtn leave behind is never captured. The next captured block already includes a 28-frame forward walk and a conversation. A regression that makes LEFTbtn face the wrong way, or that stops rLbtn from turning the camera, would go unnoticed. The same goes for DOWNbtn: on the map it is used only to get into the forest and the room, never checked for where it puts the player.

The cheapest way to capture the missing state is another show in the same script, straight after rLbtn 31. The script already does the interesting movement. Adding a show changes no button timing, so the earlier blocks keep their indices and values. The tap block moves from shows[4] to shows[5], and the comment that numbers the blocks has to say so. I could have started a separate run for the left turn from the same save. But that would not test the undoing of the right-hand step, and that undoing is the neat part: it has an exact expected answer.

The expected values follow from the numbers the test already asserts. When LEFTbtn is held, the camera is still at 210, because rRbtn put it there and the test asserts it. RIGHTbtn gave 210 + 90 = 300, so LEFTbtn should give 210 - 90 = 120. A 13-frame hold at 60 frames a second covers one unit, which is what RIGHTbtn 13 covers in the existing x and z checks. One unit along 120 adds sin 120 ≈ 0.866 to x and cos 120 = -0.5 to z. That is exactly the negative of the step along 300 (sin 300 ≈ -0.866, cos 300 = 0.5). So x returns to 1.3 and z to -6.5. rLbtn 31 mirrors rRbtn 31 and should bring the camera from 210 back to 180. The player's heading should stay 120, just as the camera turn in the third stage left the player's heading to the walk buttons.

At that point the game should still be in walk mode, since the gomibako tap has not happened yet. So the new block should start with mode 1 and still list the UPbtn and SAVEbtn pictures. That is the direct counterpart of the existing mode-2 check, which asserts those pictures are absent while the bin's line is open. Placing the two side by side makes the hiding a visible change rather than an absence that could come from show not printing pictures at all.

DOWNbtn, and LEFTbtn from a plain start, get a new test of their own, with two short runs from the first test's starting save: z -4.5, facing 180, camera 180. Under the rule the existing assertions imply (player heading = camera + offset), DOWNbtn should face the player to 180 + 180. The pose may print that as 0 or as 360, and a rounding slip could even give 359.99. So I compare MathF.IEEERemainder of the angle against 0. That maps 360 to 0 and 359.99 to -0.01, and both pass at one decimal. A plain modulo would turn 359.99 into 359.99 and fail for no good reason.

For the position I reuse the sine and cosine convention the first test already relies on. Along 0 degrees, x gains sin 0 = 0 and z gains cos 0 = 1, so DOWNbtn 13 at 60 frames a second should end at x 1.3 and z -3.5. LEFTbtn from camera 180 faces 90 and steps along it, so x goes to 1.3 + 1 = 2.3 while z stays -4.5. This also agrees with how DOWNbtn is used to reach the forest and the room, where it plainly walks the player away from the camera's heading.

Both runs also assert that the camera stays at 180. The first test shows that RIGHTbtn left the camera at 210. The new test extends that to the other two walk directions, so a change that makes the camera swing round behind the player on a backward walk would be caught.

One edge I want to keep honest is the frame rate. The first test switches to 60 frames a second before measuring a 13-frame walk as one unit. The new runs set fps 60 explicitly rather than relying on whatever the host defaults to. Each call to Play.Saved probably writes a fresh prefs file, so the two runs do not leak state into each other. The positions reached, (1.3, -3.5) and (2.3, -4.5), are a unit from a start the existing test already walks through freely, and nothing in the script taps anything.

For concrete numbers: today shows[4] in the first test is the tap block, starting with "2". After the change shows[4] is the block after rLbtn, expected to read mode 1, Player at about (1.3, 0.938, -6.5) facing 120, and MainCamera at 180. shows[5] is the tap block that the mode-2 assertions now point at. In the new test, the DOWNbtn run should give a Player pose of about (1.3, 0.938, -3.5, 0, 0 or 360, 0), and the LEFTbtn run about (2.3, 0.938, -4.5, 0, 90, 0).

The header comment summarises what each class covers, so I update it to say MapTests now checks walking and turning each way. The comment in the first test that lists its stages gains "the turns back". No existing assertion is loosened. Every old check still runs against the same block of output it ran against before, only under its new index.

@@ -2,8 +2,8 @@
  * Plays the host through Play, each run starting from a save written by Play.Saved, and reads its
  * output. Most checks split the output at each show block's "level ..., mode" header, so index 1
  * is the first show. Play.Pose reads the last pose in a block as x, y, z and then the three
- * angles. MapTests covers walking, the forest, saving and talking; SeatAndFountainTests covers the
- * bench and the fountain; RoomTests covers the room's props.
+ * angles. MapTests covers walking and turning each way, the forest, saving and talking;
+ * SeatAndFountainTests covers the bench and the fountain; RoomTests covers the room's props.
  */
 using System;
 using System.IO;
@@ -16,15 +16,17 @@
     public void ButtonsWalkThePlayerRelativeToTheCameraAndTurnItAndHideInAConversation()
     {
         // From z -4.5 facing 180, the first walk ends at -5.5 at 30 frames a second and the second
-        // at -6.5 at 60. Then come the turns and a tap on gomibako.
+        // at -6.5 at 60. Then come the turns, the turns back and a tap on gomibako.
         string output = Play.Run(Play.Continue + "fps 30\nhold UPbtn 7\nfps 60\nshow\nhold UPbtn 13\nshow\nhold rRbtn 31\nhold RIGHTbtn 13\nshow\n"
-            + "hold LEFTbtn 13\nhold rLbtn 31\nhold UPbtn 28\ntap gomibako\nwait 30\nshow\n", Play.Saved(1.3f, 0.938f, -4.5f, 180));
+            + "hold LEFTbtn 13\nhold rLbtn 31\nshow\nhold UPbtn 28\ntap gomibako\nwait 30\nshow\n", Play.Saved(1.3f, 0.938f, -4.5f, 180));
         Assert.Contains("picture UPbtn at (175, 209) size 85 x 85", output);
         Assert.Contains("picture rLbtn at (930, 123) size 85 x 85", output);
         Assert.Contains("picture SAVEbtn at (560, 52) size 160 x 40", output);
-        // shows[1] follows the 30 fps walk, [2] the 60 fps walk, [3] the turns and [4] the tap.
+        // shows[1] follows the 30 fps walk, [2] the 60 fps walk, [3] the turns, [4] the turns back
+        // and [5] the tap.
         string[] shows = output.Split("level test, mode ");
         float[] walked = Play.Pose(shows[2], "Player"), turned = Play.Pose(shows[3], "Player"), camera = Play.Pose(shows[3], "MainCamera");
+        float[] returned = Play.Pose(shows[4], "Player"), cameraBack = Play.Pose(shows[4], "MainCamera");
         // A second's walk covers the same ground at 30 frames a second as at 60.
         Assert.Equal(-5.5f, Play.Pose(shows[1], "Player")[2], 2);
         Assert.Equal(-6.5f, walked[2], 2);
@@ -36,10 +38,44 @@
         // -6.5 + cos 300° = -6.0.
         Assert.Equal(1.3f + MathF.Sin(300 * MathF.PI / 180), turned[0], 2);
         Assert.Equal(-6.5f + MathF.Cos(300 * MathF.PI / 180), turned[2], 2);
+        // LEFTbtn, held while the camera still faces 210, turns the player to 210 - 90 = 120 and
+        // walks one unit along it, which cancels the step along 300: x and z are back at 1.3 and
+        // -6.5. rLbtn then takes the camera from 210 back to 180 and leaves the player at 120.
+        Assert.Equal(120, returned[4], 1);
+        Assert.Equal(1.3f, returned[0], 2);
+        Assert.Equal(-6.5f, returned[2], 2);
+        Assert.Equal(180, cameraBack[4], 1);
+        // Still mode 1 there, with the walk and save buttons showing.
+        Assert.StartsWith("1", shows[4]);
+        Assert.Contains("picture UPbtn", shows[4]);
+        Assert.Contains("picture SAVEbtn", shows[4]);
         // Mode 2 while the bin's line is open, with the walk and save buttons hidden.
-        Assert.StartsWith("2", shows[4]);
-        Assert.DoesNotContain("picture UPbtn", shows[4]);
-        Assert.DoesNotContain("picture SAVEbtn", shows[4]);
+        Assert.StartsWith("2", shows[5]);
+        Assert.DoesNotContain("picture UPbtn", shows[5]);
+        Assert.DoesNotContain("picture SAVEbtn", shows[5]);
+    }
+
+    [Fact]
+    public void DownAndLeftTurnThePlayerAgainstTheCameraAndLeaveTheCameraWhereItIs()
+    {
+        // Each run starts from z -4.5 facing 180 with the camera at 180; 13 frames at 60 frames a
+        // second cover one unit, as in the walk above.
+        string down = Play.Run(Play.Continue + "fps 60\nhold DOWNbtn 13\nshow\n", Play.Saved(1.3f, 0.938f, -4.5f, 180));
+        string left = Play.Run(Play.Continue + "fps 60\nhold LEFTbtn 13\nshow\n", Play.Saved(1.3f, 0.938f, -4.5f, 180));
+        float[] backward = Play.Pose(down.Split("level test, mode ")[1], "Player");
+        float[] sideways = Play.Pose(left.Split("level test, mode ")[1], "Player");
+        // DOWNbtn faces the player away from the camera, 180 + 180, which may read as 0 or 360,
+        // and walks one unit along it: x stays 1.3 and z rises to -3.5.
+        Assert.Equal(0, MathF.IEEERemainder(backward[4], 360), 1);
+        Assert.Equal(1.3f, backward[0], 2);
+        Assert.Equal(-3.5f, backward[2], 2);
+        // LEFTbtn faces the player to 180 - 90 = 90 and walks one unit along it: x rises to 2.3.
+        Assert.Equal(90, sideways[4], 1);
+        Assert.Equal(2.3f, sideways[0], 2);
+        Assert.Equal(-4.5f, sideways[2], 2);
+        // Neither walk turns the camera.
+        Assert.Equal(180, Play.Pose(down.Split("level test, mode ")[1], "MainCamera")[4], 1);
+        Assert.Equal(180, Play.Pose(left.Split("level test, mode ")[1], "MainCamera")[4], 1);
     }
 
     [Fact]
